When a path error node is read from XML, the text dump of the tree gives no hint of what the reason attribute said. It prints only the reason the node was constructed with, even if the file supplied another one, and a reason the program does not know vanishes without trace. That makes the dump misleading when someone is examining a suspect map. The dump should show when the reason held for XML differs from the constructed one, and quote reason text that was not understood. Code should also be able to read that text. Nodes without either condition must dump as before, and saved XML must not change.

The node holds two reasons. The constructor puts its argument in both ErrorReason and ErrorReasonValue, while ScanAttributes touches only ErrorReasonValue, which is also the one WriteAttributes emits. The comment in the constructor admits that the two can differ. The tree dump formats ErrorReason alone, so after a load it can describe a reason that is not the one the node will save.

There is a second, quieter loss in ScanAttributes. If the attribute text matches neither a string value nor an enum member name, ErrorReasonValue keeps what it had and the text is dropped. Nothing on the node records that an attribute was present and not understood. Someone reading the dump cannot tell a file with no reason from a file with a misspelt one, or with one written by a newer tool.

The shortest remedy would be to make the dump print ErrorReasonValue instead of ErrorReason. I don't want that, because it merely swaps which half is hidden, and it still says nothing about unknown text. Copying the scanned value into ErrorReason would make the two agree, but ErrorReason is a public property, and other code probably relies on it holding the constructed reason. Showing the disagreement is more useful in a diagnostic view than erasing it, and it leaves both public values with their present meaning.

So I keep the unknown text in a new property, UnrecognizedReason, with a private setter, and let the dump build its reason through a small helper, GetReasonText. The helper returns the plain ErrorReason string when the two values agree and no unknown text is held. Otherwise it follows that string with a parenthesised note giving the differing value, the quoted unknown text, or both separated by a comma. The note goes into the existing reason argument of SB_PATH_NODE, so I need neither a change to that format nor any assumption about how it ends its line.

Take a node constructed with PathErrorReason.None that scans the reason text "blocked-by-door", assuming no reason uses that spelling. Today ErrorReasonValue stays None and the dump's reason is just the string for None, exactly as if the attribute had been absent. With the new lines ErrorReasonValue is still None, UnrecognizedReason is "blocked-by-door", and the dump's reason becomes that same string followed by (unrecognized "blocked-by-door"). The value part is omitted because the two reasons agree.

Numeric text needs care, because Enum.TryParse accepts numbers that correspond to no member. Suppose the same node scans "99" and no member has that value. Today ErrorReasonValue becomes the undefined value 99, while the dump shows only the string for None. I keep that parse result as it is, since rejecting it would alter what the node holds and possibly what it saves. The new dump adds (value 99), and UnrecognizedReason stays null because the text did parse.

That case also shapes the helper. The dump has never asked GetErrorReasonStringValue about ErrorReasonValue, and I don't know how that method treats an undefined value; it may well throw or return nothing useful. The helper therefore uses it only when Enum.IsDefined says the value is a real member, and falls back to ToString otherwise. None also goes through ToString, so that a mismatch with None prints as (value None) even if its string form turns out to be blank. A diagnostic dump should not become a new place to fail.

A repeated scan has to leave no stale text behind. UnrecognizedReason is assigned every time the reason attribute is seen: null when either matching step succeeds, the raw text when both fail. For that to work, the TryParse branch has to set matched as well, which it does not do now. I compare against null rather than testing for an empty string, so an empty attribute that matches nothing appears as an empty pair of quotes, which is itself worth seeing. The raw text is passed as a format argument, never as a format string, so braces in it are harmless.

Callers are barely affected. DASHShape constructs a node from a type and a reason, and that constructor still sets both values alike, so such a node dumps as it does today unless something later makes the values differ or scans unknown text. Writing stays driven by ErrorReasonValue alone. I considered writing the unknown text back out, but that would alter saved files and deserves its own decision; for now code that cares can read the property.

Tests should pin the unchanged dump for a freshly constructed node first. After that they should cover a known reason that differs from the constructed one, unknown text with equal values, and unknown text scanned after a differing known one, which should yield both parts with the comma. A further case should scan unknown and then known text and expect UnrecognizedReason to be null again, and an undefined number should dump without an exception. Finally, the attributes written after an unknown scan should match what is written today.

@@ -13,6 +13,11 @@
     class PathErrorNode : PathNode
     {
         //
+        // Tree text fragments
+        //
+        private const string    SB_REASON_VALUE = "value {0}";
+        private const string    SB_REASON_UNRECOGNIZED = "unrecognized \"{0}\"";
+        //
         // Members
         //
         public PathErrorReason  ErrorReasonValue;
@@ -20,13 +25,18 @@
         // Properties
         //
         public PathErrorReason  ErrorReason { get; set; }
+        /// <summary>
+        /// Text of the last scanned reason attribute if it matched no known reason, otherwise null.
+        /// </summary>
+        public string           UnrecognizedReason { get; private set; }
         //
         // Construction
         //
         public PathErrorNode(PathType pathType, PathErrorReason er) : base(pathType)
         {
             // The constructor argument fills ErrorReason and ErrorReasonValue; ScanAttributes sets only
-            // ErrorReasonValue, which WriteAttributes emits, so the two can differ.
+            // ErrorReasonValue, which WriteAttributes emits, so the two can differ. AppendTreeText shows
+            // both when they do.
             ErrorReason = er;
             ErrorReasonValue = er;
         }
@@ -52,7 +62,7 @@
             if (attrName == Constants.XML_ATTR_REASON)
             {
                 // This matches the string values used by WriteAttributes, then enum member names. An
-                // unparsable value leaves ErrorReasonValue unchanged.
+                // unparsable value leaves ErrorReasonValue unchanged and is kept in UnrecognizedReason.
                 bool matched = false;
                 foreach (PathErrorReason r in Enum.GetValues(typeof(PathErrorReason)))
                 {
@@ -64,7 +74,12 @@
                     }
                 }
                 if (!matched && Enum.TryParse<PathErrorReason>(attrValue, out PathErrorReason p))
+                {
                     ErrorReasonValue = p;
+                    matched = true;
+                }
+                // A recognized value clears text left by an earlier scan.
+                UnrecognizedReason = matched ? null : attrValue;
             }
         }
         //
@@ -80,6 +95,35 @@
                 writer.WriteAttributeString(Constants.XML_ATTR_REASON, ErrorReasonValue.GetErrorReasonStringValue());
         }
         //
+        // Reason text for the tree view
+        //
+        private string GetReasonText()
+        {
+            string reason = ErrorReason.GetErrorReasonStringValue();
+            bool differs = ErrorReasonValue != ErrorReason;
+            if (!differs && UnrecognizedReason == null)
+                return reason;
+
+            StringBuilder text = new StringBuilder(reason);
+            text.Append(" (");
+            if (differs)
+            {
+                // A number in the XML can parse to a value that is no enum member, so only defined
+                // values are looked up. None is shown by name.
+                bool named = ErrorReasonValue != PathErrorReason.None
+                    && Enum.IsDefined(typeof(PathErrorReason), ErrorReasonValue);
+                text.AppendFormat(SB_REASON_VALUE, named ? ErrorReasonValue.GetErrorReasonStringValue() : ErrorReasonValue.ToString());
+            }
+            if (UnrecognizedReason != null)
+            {
+                if (differs)
+                    text.Append(", ");
+                text.AppendFormat(SB_REASON_UNRECOGNIZED, UnrecognizedReason);
+            }
+            text.Append(')');
+            return text.ToString();
+        }
+        //
         // String Builder Views
         //
         public override void AppendTreeText(StringBuilder sb, int indent)
@@ -87,8 +131,8 @@
             sb.Append(Constants.SB_PREFIX);
             if (indent > 0)
                 sb.Append(' ', indent * Constants.SB_INDENT_SIZE);
-            // The dump shows ErrorReason, not the ErrorReasonValue read from XML.
-            sb.AppendFormat(Constants.SB_PATH_NODE, PathType.GetPathTypeStringValue(), ErrorReason.GetErrorReasonStringValue(), NextNodeID);
+            // The dump shows ErrorReason, then any differing ErrorReasonValue and unrecognized text.
+            sb.AppendFormat(Constants.SB_PATH_NODE, PathType.GetPathTypeStringValue(), GetReasonText(), NextNodeID);
         }
     }
 }
